The three pre-market boxes (Asian, London and New York) only close on a bar stamped exactly at minute 45. On a 30-minute chart, or on any chart where the :45 bar is missing because trading was thin, that bar never comes. The pre-market box then keeps growing for the rest of the session, and none of the later phases, midlines or the London/New York band are drawn. Each pre-market phase should end on the first bar that reaches or passes its :45 mark. Charts that do have the :45 bar must keep exactly today's boxes.

Today the Asian pre-market, London pre-market and New York pre-market blocks each end their phase with a bare `Time[0].Minute == 45` test. The phases are chained: each block's guard needs the previous phase's flag set and its own flag clear. A phase that never closes therefore blocks every phase after it. Nothing else ends a phase early, so the open box just keeps absorbing bars until `Bars.IsFirstBarOfSession` resets the flags the next day.

Take a 30-minute chart. The pre-open box closes on the 20:00 bar and the Asian pre-market box opens there. The 20:30, 21:00 and 21:30 bars all have minutes of 30 or 0, so the minute test never matches. `bAsianGap` stays false and the Asian pre-market rectangle stretches through the night. The Asian session, London and New York boxes, the three midlines and the REG band never appear. A 15-minute chart with one missing 20:45 bar is hit in a milder way: the box runs on until 21:45, and the Asian session starts an hour late.

The wanted rule is "the first bar at or past the :45 mark that follows the phase start". I compute that mark from `tStartTime`, which each closing branch sets to its closing bar's time. The mark is hh:45:00 in the start's own hour. If that is not strictly after the start, I move it one hour later, so a phase opened at 20:45 looks to 21:45. `AddHours` carries a start at 23:50 over to 00:45 on the next day. The phase closes when the bar time is at or past that mark.

I also keep the original minute test as an alternative, combined with OR. The old condition is then a subset of the new one, so a bar that closes a phase today still closes it. The only new closings come from a bar at or past the mark when no bar fell in the mark's minute, which is exactly the stall. The OR also keeps one odd case unchanged. With a start stamped at 20:45:30 and a later bar at 20:45:45 in the same minute, the minute test still fires as it does today, even though the mark has moved to 21:45. On a 15-minute chart with every bar present, the first bar at or past 20:45 is the 20:45 bar itself. That gives identical boxes, tags, volumes and midline start times, so the existing expectations about where the lines start should hold.

I considered testing against fixed clock times: 20:45, 03:45 and 09:45. That would hard-code the schedule a second time beside the hour tests. It would also behave differently from today whenever a phase opens late, because a fixed 20:45 would close a phase that opened at 20:50 on its very next bar. Anchoring on `tStartTime` avoids both problems. A small private method shared by the three blocks keeps the rule in one place, instead of three copies of date arithmetic.

Worked through on 30-minute bars under the new lines, the Asian pre-market opens at 20:00 with its mark at 20:45. The 20:30 bar widens it, and the 21:00 bar closes it. The rectangle ends at 20:30 because closing bars do not move `tEndTime`. The 21:00 bar's volume goes into the label, and the Asian session opens at 21:00 and runs to the first hour-3 bar. The London pre-market then runs from 03:00 and closes on the 04:00 bar. The New York pre-market runs from 09:00 and closes on the 10:00 bar, so the London/New York band and the LSL1 midline are drawn again.

The hour tests (20, 3, 9, 17) are left alone. Bars at an hour boundary exist on every intraday size from minutes up to an hour, and changing them is not needed for this fix. With bars an hour or longer, a pre-market phase would consist of nothing but its closing bar. The closing path gives such a phase no tag or end time of its own, which is a separate matter this change does not take on. The comments that describe these closings as "minute is 45" need updating. The 15-minute example in the Asian block stays true, and I extend it with the 30-minute case.

A test should drive 30-minute bars through one session and check that all seven rectangles are drawn. It should check that the Asian pre-market box closes on the 21:00 bar and that exactly one REG band appears. A second case should drop the 20:45 bar from a 15-minute series and check that the phase closes at 21:00 rather than 21:45. The existing full 15-minute sessions should give the same drawings as before.

@@ -232,10 +232,10 @@
 			}
 
 			// New York pre-market phase. It follows the London session and closes at the first bar
-			// whose minute is 45.
+			// that reaches the first :45 mark after the phase opened (see PassedQuarterMark).
 			if (bLondonSession && !bNewYorkGap )
 			{
-				if (Time[0].Minute == 45)
+				if (PassedQuarterMark(tStartTime, Time[0]))
 				{
 					nVolume						+= VOL()[0];
 					Draw.Text(this, "AGV" + nCurrentBar, false, nVolume.ToString(), tStartTime, dHigh, 0, System.Windows.Media.Brushes.White, fPatternFont, TextAlignment.Center, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Transparent, 0);
@@ -354,9 +354,9 @@
 
 			if (bAsianSession && !bLondonGap ) // Handle London Pre Market time 
 			{
-				// The first bar at minute 45 closes the London pre-market box; this phase draws no
-				// midline.
-				if (Time[0].Minute == 45)
+				// The first bar at or past the first :45 mark after the phase opened closes the
+				// London pre-market box; this phase draws no midline.
+				if (PassedQuarterMark(tStartTime, Time[0]))
 				{
 					nVolume						+= VOL()[0];
 					Draw.Text(this, "AGV" + nCurrentBar, false, nVolume.ToString(), tStartTime, dHigh, 0, System.Windows.Media.Brushes.White, fPatternFont, TextAlignment.Center, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Transparent, 0);
@@ -451,8 +451,8 @@
 				{
 					// For example, with 15-minute bars and a pre-open close on the 20:00 bar, the
 					// next bars are 20:15 and 20:30, and the 20:45 bar closes the Asian pre-market
-					// box.
-					if (Time[0].Minute == 45)
+					// box. With 30-minute bars there is no 20:45 bar, so the 21:00 bar closes it.
+					if (PassedQuarterMark(tStartTime, Time[0]))
 					{
 						nVolume						+= VOL()[0];
 						Draw.Text(this, "AGV" + nCurrentBar, false, nVolume.ToString(), tStartTime, dHigh, 0, System.Windows.Media.Brushes.White, fPatternFont, TextAlignment.Center, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Transparent, 0);
@@ -534,6 +534,25 @@
 			}
         }
 
+        /// <summary>
+        /// Clock test for the three pre-market phases. A phase that opened at tPhaseStart ends on
+        /// a later bar stamped at minute 45, or on the first bar at or past the first hh:45 mark
+        /// after tPhaseStart when no bar falls in that minute, so 30-minute bars or a missing :45
+        /// bar do not leave the phase open for the rest of the session.
+        /// </summary>
+        private bool PassedQuarterMark(DateTime tPhaseStart, DateTime tBarTime)
+        {
+            // First hh:45:00 strictly after the phase start; a start at 20:45 therefore looks to
+            // 21:45, and a start at 23:50 looks to 00:45 on the next day.
+            DateTime tMark = tPhaseStart.Date.AddHours(tPhaseStart.Hour).AddMinutes(45);
+            if (tMark <= tPhaseStart)
+            {
+                tMark = tMark.AddHours(1);
+            }
+
+            return tBarTime.Minute == 45 || tBarTime >= tMark;
+        }
+
         #region Properties
 
         #region Colors
